The livery's starting values and its saved names are each written out more than once in the profile code. The fallback used when a saved value is missing is a separate copy of the fresh-profile value, and loading and saving each spell every stored name by hand. If one copy changes without the other, a player's choice silently reverts or a partial profile shows the wrong colours. Each default and each stored name should be stated once. Existing profile files must keep loading and saving exactly as they do today, and callers should notice nothing.

The livery has six persisted values: pattern, angle, scale, two colours and insignia. Each has a starting value, given in its property initializer, and a fallback, given as the third argument to `cfg.GetValue` in `Load`. These are meant to be the same fact, and the comment in `Load` says so: the fallback colours repeat the property defaults so that a missing key looks like a fresh profile. Nothing but that comment keeps them equal.

The stored names have the same weakness. `Load` reads the section `"livery"` with keys such as `"pattern_scale"`, and `Save` writes the same strings again. The comment in `Save` warns that they must match `Load` exactly or the value reverts on the next load. `GetValue` is handed a fallback, so a misspelled key raises no error; the player simply gets the default back. All the strings agree today, so this is no live bug, but it is a trap that two comments describe and the code does nothing to close.

The two colours are the worst case. The grey `new Color(0.45f, 0.47f, 0.5f, 1f)` and the orange `new Color(0.85f, 0.45f, 0.1f, 1f)` each appear in full in two places. Someone tuning the default grey by a few hundredths would naturally change the property and consider the job done. A player with no file would then see the new grey, while a player whose file lacks the `primary` key would still see the old one, and the difference would be small enough to miss.

I want one private name for each default and one for each stored string, placed next to `ConfigPath`, since they belong to the same storage concern. The properties take their initial values from the default names, `Load` passes those same names as fallbacks, and `Load` and `Save` share the section and key names. A misspelled identifier then fails to compile, where a misspelled string would quietly lose a setting.

There is a shorter route for the defaults: pass the current property as the fallback, for example `PrimaryColor` itself. I reject it because it changes results. Suppose `PrimaryColor` is pure red, (1, 0, 0, 1), when `Load` runs against a readable file that has no `primary` key. The present line gives (0.45, 0.47, 0.5, 1), and with `DefaultPrimaryColor` as the fallback it still does. With the property as its own fallback, the red would survive. Both the menu and the sim host call `Profile.Load()`, so a load that happens after values have been touched is not far-fetched. Only a file that fails to load leaves the current values alone, and that early return stays as it is.

I also consider a table of descriptors, each with a key, a default, a getter and a setter, which both methods could loop over. For six values of mixed types, two of them clamped to a name array and one to a numeric range, the table would need casts and delegates that are harder to read than the plain lines. The two id clamps do look alike, but each is a single line against its own array, and a helper for two uses would say little more than the lines already do. I leave the clamps in place.

One language detail needs care. The numeric defaults can be `const`, but `Color` is a struct and cannot be, so the two colours become `static readonly` fields. Static initializers in a C# class run in textual order, and the initializer of an auto-property counts as one of them. If the colour fields stood below `PrimaryColor` and `SecondaryColor`, the properties would copy a zeroed `Color`, which is transparent black, with no warning. Next to `ConfigPath` they are above every property, and I put the reason in a comment so that a later tidy-up does not move them down.

The stored format must not move at all. The constants hold the very strings in use now: `livery`, `pattern`, `pattern_angle`, `pattern_scale`, `primary`, `secondary` and `insignia`. `Save` also sets them in the same order with the same property values. Since players may already have such files, renaming a constant's value would orphan their settings, whereas renaming the identifier is harmless. That distinction deserves a comment beside the names.

A partial file shows the result. Take one whose `livery` section holds `pattern` as 20 and `pattern_scale` as 10 and nothing else. Under the present lines the pattern is clamped to 12, the scale to 4, the angle and insignia fall back to 0, and the colours fall back to the grey and the orange. Under the new lines the clamps are identical and the fallbacks come from the named defaults, which hold the same numbers, so all six results match. The types match too: the id defaults are `int` and the angle and scale defaults are `float`, as the literals are now.

Two comments stop being true and need mending. The one in `Load` says that the fallback colours repeat the property defaults; afterwards they are the same values by construction, and this covers all six settings and not just the colours. The one in `Save` tells the reader to keep names matched by hand; it should say that both sides share them. The public properties keep their names, types and accessors, so the menu code that reads and assigns them is unaffected.

A test should pin the behaviour that this must preserve. One check loads a file with an empty `livery` section after setting every property to something unusual, and expects the six defaults, which guards against the current-value shortcut. Another reads the colours before any load and expects the opaque grey and orange, which catches a wrong declaration order. A third saves distinct values and reads the file by the literal strings, not through `Load`, because a round trip alone would still pass if a shared key changed its value.

@@ -14,21 +14,41 @@
     /// </summary>
     private const string ConfigPath = "user://profile.cfg";
 
+    // The stored section and key names, shared by Load and Save. Changing one of these strings
+    // orphans the value in every profile already saved.
+    private const string Section = "livery";
+    private const string PatternKey = "pattern";
+    private const string PatternAngleKey = "pattern_angle";
+    private const string PatternScaleKey = "pattern_scale";
+    private const string PrimaryKey = "primary";
+    private const string SecondaryKey = "secondary";
+    private const string InsigniaKey = "insignia";
+
+    // The fresh-profile livery, which Load also falls back to for a missing key. Keep these above
+    // the properties: static initializers run in textual order, and a colour copied too early
+    // would be transparent black.
+    private const int DefaultPatternId = 0;
+    private const float DefaultPatternAngle = 0f;
+    private const float DefaultPatternScale = 1f;
+    private static readonly Color DefaultPrimaryColor = new Color(0.45f, 0.47f, 0.5f, 1f);
+    private static readonly Color DefaultSecondaryColor = new Color(0.85f, 0.45f, 0.1f, 1f);
+    private const int DefaultInsigniaId = 0;
+
     // The pattern shaders that take an angle (6 pinstripe, 7 wide stripe, 9 tiger stripes).
     public static bool PatternHasSlant(int id) => id is 6 or 7 or 9;
 
-    public static int PatternId { get; set; } = 0;
-    public static float PatternAngle { get; set; } = 0f;
+    public static int PatternId { get; set; } = DefaultPatternId;
+    public static float PatternAngle { get; set; } = DefaultPatternAngle;
 
     // The livery scale; a loaded value is clamped to 0.25x–4x.
-    public static float PatternScale { get; set; } = 1.0f;
-    public static Color PrimaryColor { get; set; } = new Color(0.45f, 0.47f, 0.5f, 1f);
-    public static Color SecondaryColor { get; set; } = new Color(0.85f, 0.45f, 0.1f, 1f);
+    public static float PatternScale { get; set; } = DefaultPatternScale;
+    public static Color PrimaryColor { get; set; } = DefaultPrimaryColor;
+    public static Color SecondaryColor { get; set; } = DefaultSecondaryColor;
 
     public static readonly string[] PatternNames =
         { "Plain", "Razzle-Dazzle", "Splinter", "Wave Bands", "Polka Dot", "Leopard Spots", "Pinstripe", "Wide Stripe", "Checkerboard", "Tiger Stripes", "False Bow Wave", "Waterline Band", "Counter-Shade" };
 
-    public static int InsigniaId { get; set; } = 0;
+    public static int InsigniaId { get; set; } = DefaultInsigniaId;
     public static readonly string[] InsigniaNames = { "None", "Roundel", "Cross", "Chevron", "Star" };
 
     public static void Load()
@@ -39,27 +59,27 @@
         if (cfg.Load(ConfigPath) != Error.Ok) return;
 
         // Clamped so an out-of-range id cannot index past PatternNames: 20 loads as 12.
-        PatternId = Mathf.Clamp((int)cfg.GetValue("livery", "pattern", 0), 0, PatternNames.Length - 1);
-        PatternAngle = (float)cfg.GetValue("livery", "pattern_angle", 0f);
+        // Every fallback is the fresh-profile default, not the property's current value, so a
+        // missing key looks the same as a fresh profile.
+        PatternId = Mathf.Clamp((int)cfg.GetValue(Section, PatternKey, DefaultPatternId), 0, PatternNames.Length - 1);
+        PatternAngle = (float)cfg.GetValue(Section, PatternAngleKey, DefaultPatternAngle);
         // 10 loads as 4, and 0.1 loads as 0.25.
-        PatternScale = Mathf.Clamp((float)cfg.GetValue("livery", "pattern_scale", 1f), 0.25f, 4f);
-        // Fallback colours repeat the property defaults, so a missing key looks the same as a
-        // fresh profile.
-        PrimaryColor = (Color)cfg.GetValue("livery", "primary", new Color(0.45f, 0.47f, 0.5f, 1f));
-        SecondaryColor = (Color)cfg.GetValue("livery", "secondary", new Color(0.85f, 0.45f, 0.1f, 1f));
-        InsigniaId = Mathf.Clamp((int)cfg.GetValue("livery", "insignia", 0), 0, InsigniaNames.Length - 1);
+        PatternScale = Mathf.Clamp((float)cfg.GetValue(Section, PatternScaleKey, DefaultPatternScale), 0.25f, 4f);
+        PrimaryColor = (Color)cfg.GetValue(Section, PrimaryKey, DefaultPrimaryColor);
+        SecondaryColor = (Color)cfg.GetValue(Section, SecondaryKey, DefaultSecondaryColor);
+        InsigniaId = Mathf.Clamp((int)cfg.GetValue(Section, InsigniaKey, DefaultInsigniaId), 0, InsigniaNames.Length - 1);
     }
     public static void Save()
     {
         var cfg = new ConfigFile();
-        // Section and key names must match Load exactly, or the value silently reverts to its
-        // default on the next load.
-        cfg.SetValue("livery", "pattern", PatternId);
-        cfg.SetValue("livery", "pattern_angle", PatternAngle);
-        cfg.SetValue("livery", "pattern_scale", PatternScale);
-        cfg.SetValue("livery", "primary", PrimaryColor);
-        cfg.SetValue("livery", "secondary", SecondaryColor);
-        cfg.SetValue("livery", "insignia", InsigniaId);
+        // Same section and key names as Load: a value saved under any other name would silently
+        // revert to its default on the next load.
+        cfg.SetValue(Section, PatternKey, PatternId);
+        cfg.SetValue(Section, PatternAngleKey, PatternAngle);
+        cfg.SetValue(Section, PatternScaleKey, PatternScale);
+        cfg.SetValue(Section, PrimaryKey, PrimaryColor);
+        cfg.SetValue(Section, SecondaryKey, SecondaryColor);
+        cfg.SetValue(Section, InsigniaKey, InsigniaId);
         // A fresh ConfigFile is written, so any other section or key already in the file is
         // dropped.
         cfg.Save(ConfigPath);
